Two lookups in the display-mode helper use clumsy idioms. A missing mode name is caught as a KeyNotFoundException, and the frame-rate check rebuilds an array and scans it with a lambda on every call. Both should use plain lookups, with the same results and logging.

GetSystem reads AvailableSystems through the indexer inside a try block and turns a KeyNotFoundException into a logged error and null. A missing key is an expected outcome here. The doc comment promises that an unknown name is logged and returns null instead of throwing. So the exception is just control flow, and a dictionary lookup that reports success is the natural fit. IsCompatible has a smaller version of the same problem. It allocates a new int array on every call and runs Any with an equality lambda, when all it does is test membership in a fixed set of eight rates.

For GetSystem I use TryGetValue with an out variable declared beforehand, in the older C# style. That way it does not depend on newer language features in the Unity toolchain. On success it returns the code, and on failure it logs the same message and returns null. I considered keeping the try block and only narrowing it, but that leaves the exception path in place. For IsCompatible I move the rates into a private static readonly array next to the method and call Contains on it. System.Linq is already imported, and the field stays private, so no caller sees a new name.

Behaviour has to stay identical. GetBestSystem(1920, 25, 1080) with no Ignore1080i entry still builds "1080I @ 50Hz" and returns 7 under both versions. A frame rate of 48 is still rejected by IsCompatible, so GetBestSystem returns the AUTO code 0. A name that is not a key still logs "GetSystem error : system name [...] not found" and yields null. A null name throws ArgumentNullException from TryGetValue, as it did from the indexer, which the old catch never handled either. In practice the helpers never pass null.

The static field is initialised independently of AvailableSystems and _ignoredResolutions, so declaration order does not matter. The existing tests that compare GetBestSystem against AvailableSystems entries should keep passing. A case for an unsupported rate such as 48 expecting AUTO would pin down the membership check.

@@ -75,8 +75,11 @@
         /// </summary>
         private static bool IsCompatible(int width, int videoFramerate)
         {
-            return width != 0 && new int[] { 23, 24, 25, 29, 30, 50, 59, 60 }.Any(k => k == videoFramerate);
-        }
+            return width != 0 && CompatibleFramerates.Contains(videoFramerate);
+        }
+
+        // Frame rates accepted by GetBestSystem; the Scale helpers build a known mode name for each.
+        private static readonly int[] CompatibleFramerates = { 23, 24, 25, 29, 30, 50, 59, 60 };
 
         /// <summary>
         /// Note the argument order: width, frame rate, then height. Example: (1920, 25, 1080)
@@ -306,15 +309,14 @@
         /// </summary>
         private static int? GetSystem(string name)
         {
-            try
-            {
-                return AvailableSystems[name];
-            }
-            catch (KeyNotFoundException)
-            {
-                Debug.LogError("GetSystem error : system name [" + name + "] not found");
-                return null;
-            }
+            int system;
+            if (AvailableSystems.TryGetValue(name, out system))
+            {
+                return system;
+            }
+
+            Debug.LogError("GetSystem error : system name [" + name + "] not found");
+            return null;
         }
 
         /// <summary>
